Creating and updating an exmb dataset each assemble the same request body with their own copy of the code, so a change to the nesting or order of entries could reach one request and miss the other. The body should be defined once, with both requests sending exactly what they send today.

updateDataSet opens the dataset element, appends each RX_exmbcontent if that list is not null, then each RX_dataset_extprop if that list is not null, and closes the element. createDataSet takes the same three arguments, starts from its own StringBuilder, finishes with the same WriteEndElement call, and its summary promises the same order of entries inside the dataset element. The only real difference in what they send is the message id. Nothing ties the two bodies together, so they stay alike only as long as whoever touches one remembers the other.

I let the assembly code that already sits under createDataSet become a private method, buildExmbDataSetXml, which returns the finished text. createDataSet then passes that text on with its create id, and updateDataSet does so with its update id. I considered having the shared method send the request as well, but then it would need the message id as a parameter, and the two methods diverge right after sending: update goes on to compare the event code with success. Sharing only the text keeps each method's id and follow-up where they are read.

Take an update with one content entry and a null excludeLst. Today the text is the start element, that entry's ToXml and the end element; through buildExmbDataSetXml it is the same three pieces in the same order. With both lists null it is just the start and end elements, before and after. The new dataset wizard creates with a null exclusion list, so the null checks have to survive in the shared method, and they do. A null dataset still fails at WriteStartElement, before anything is sent.

Both internal signatures stay as they are, so no caller has to change. A test should pin down that create and update produce identical text for the same arguments, covering both lists filled, each one null, and content entries ahead of exclusions.

@@ -144,6 +144,14 @@
         /// </summary>
         internal int createDataSet(RX_dataset dataset, List<RX_exmbcontent> exmbcontentLst, List<RX_dataset_extprop> excludeLst)
         {
+            return sendAndReceiveAck(RSMessageID.cmd_console_dataset_exmb_create, buildExmbDataSetXml(dataset, exmbcontentLst, excludeLst));
+        }
+
+        /// <summary>
+        /// Builds the request body shared by create and update. Either list may be null.
+        /// </summary>
+        private string buildExmbDataSetXml(RX_dataset dataset, List<RX_exmbcontent> exmbcontentLst, List<RX_dataset_extprop> excludeLst)
+        {
             StringBuilder sb = new StringBuilder();
            
             sb.Append(dataset.WriteStartElement());
@@ -169,7 +177,7 @@
             sb.Append(dataset.WriteEndElement());
 
 
-            return sendAndReceiveAck(RSMessageID.cmd_console_dataset_exmb_create, sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
@@ -181,29 +189,7 @@
         /// <returns></returns>
         internal int updateDataSet(RX_dataset dataset, List<RX_exmbcontent> exmbcontentLst, List<RX_dataset_extprop> excludeLst)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(dataset.WriteStartElement());
-
-            if (exmbcontentLst != null)
-            {
-                foreach (RX_exmbcontent exmbcontent in exmbcontentLst)
-                {
-                    sb.Append(exmbcontent.ToXml());
-                }
-            }
-
-            if (excludeLst != null)
-            {
-                foreach (RX_dataset_extprop excludeItem in excludeLst)
-                {
-                    sb.Append(excludeItem.ToXml());
-                }
-            }
-
-            sb.Append(dataset.WriteEndElement());
-
-            int eventCode = sendAndReceiveAck(RSMessageID.cmd_console_dataset_exmb_update, sb.ToString());
+            int eventCode = sendAndReceiveAck(RSMessageID.cmd_console_dataset_exmb_update, buildExmbDataSetXml(dataset, exmbcontentLst, excludeLst));
 
             // The cache is cleared only on success, so after a failed update the cached dataset
             // stays as it was.
